A Redshift script unit that is an error or text node leaves its statement sequence empty (null), and most of the node's own operations do not allow for that. Enumerating its statements through the script-unit interface fails with a null reference. Slot access and replacement walk the missing sequence. Copying one fails with a message blaming the node's members. Its builder lets the raw failure through instead of the usual missing-member error. There is a second builder problem. When a builder starts from an existing unit, setting Stats to null is silently ignored and the original statements come back.

Wanted behaviour:
- An error unit reports no statements, no slots, and survives replacement unchanged.
- Copying an error unit without statements names the missing `stats` argument.
- A builder without statements always fails with a missing-member error.

The unit node has several constructors. The two internal constructors that take statements run MemberValidation and store the sequence in Stats. The error, text and atom constructors store `null!` instead. The field comment says so openly: only nodes built from statements hold a sequence. The rest of the node is written as though Stats were always there. GetStatements returns Stats directly. GetSlot calls `Stats.Fill` for index 0, and SlotCount always answers 1. Replace hands Stats to `ctx.Apply`. Copy does `stats ?? Stats` and passes the result to `RSsEmit.Instance.CreateUnit`.

Take an error unit made with `new RSsUnit(ref location)`. Anything that enumerates it through IScriptUnit, such as a converter stepping through the script, gets null back from GetStatements. A foreach over it throws a NullReferenceException. The unit is a normal outcome of parsing a broken script, yet it breaks the first consumer that asks what it contains.

Copy has the same gap one step further along. Calling `Copy()` on an error unit passes null to CreateUnit. The emitter builds units through the constructors that run MemberValidation, so this probably ends in an ArgumentNullException with parameter name "Stats" and the text "RSsUnit must not contain null members." That message describes a node that was built wrongly. Here the real cause is different: the caller asked to copy a node that has nothing to copy and did not supply statements.

The builder inherits both problems and adds one of its own. Its constructor copies `origin.Stats` into the `stats` field, so for an error origin that field is null. BuildImpl, when an origin exists, calls `Origin.Copy(statsBuilder?.Build() ?? stats, CopyTrackerToken)` outside the try block. The ArgumentNullException from Copy therefore escapes without passing through GetMissingMemberException. The no-origin path, by contrast, carefully converts the same failure. The builder reports one error two different ways depending on whether it started from a node.

The builder's own problem comes from the same `??`. Suppose a builder starts from a healthy unit and the user sets `Stats = null`. BuildImpl passes null to Copy, and Copy's `stats ?? Stats` quietly brings back the origin's statements. A build that should fail with a missing member produces a copy of the original. The same setting on a builder without an origin does throw. That inconsistency is a real bug, separate from the error-node crash, but it has the same root: null statements are treated as "keep what you had" where they should mean "there are none".

My fix works on two fronts. On the reading side, a missing sequence means "no statements". GetStatements returns an empty array in that case, so enumeration simply yields nothing. SlotCount answers 0 when Stats is null. GetSlot only fills slot 0 when the sequence exists, and otherwise throws its existing "Index out of bounds" ArgumentException. Replace returns the node itself when Stats is null. An error unit has no children for a replacer to rewrite, and returning `this` keeps its location and error state. The alternative, rebuilding through CreateUnit, would lose them or fail.

On the building side, a null sequence should fail, with a message that names the real cause. Copy now resolves `stats ?? Stats` into a local first. If that local is null, Copy throws an ArgumentNullException naming its own `stats` parameter, with a message saying the unit is an error or text node with no statements to copy. The exception type stays the same, so existing catch sites still work. Only the parameter name and text change, and that is what the task asks for. When statements are passed, or the node has its own, Copy behaves exactly as before.

BuildImpl computes `statsBuilder?.Build() ?? stats` once, before choosing a path. If the result is null, it throws `GetMissingMemberException` over an ArgumentNullException. That exception carries `nameof(Stats)` and the same "RSsUnit must not contain null members." text that MemberValidation uses. Both paths now fail identically for a missing member, whether or not an origin exists. This also covers the cleared-Stats case. Because the check runs before Copy is reached, Copy's fallback to the origin's statements can no longer hide an explicit null. For non-null results, the origin path still calls Copy with the tracker token, and the no-origin path still calls `RSsEmit.Instance.Unit` inside its try/catch.

I considered tracking in the builder whether Stats was ever assigned, so that an untouched builder over an error origin could rebuild an error node. That does not fit here. The class holds no error text of its own to rebuild from, and Copy has no way to make an error node. I also considered changing Copy so that an explicit null means "clear". That would alter a public default that callers rely on, since `Copy()` with no arguments must keep copying the node's statements. Checking in the builder, where a null really is the user's choice, is narrower.

I leave the serializer alone. WriteChildren still assumes Stats exists. Whether error units ever reach it depends on how the compound serializer base treats error nodes, which probably handles them separately and still has to be checked. Writing a substitute there would also touch the stored format, which this fix must not do.

Doc comments need mending so they stay true. The field comment gains a pointer to GetStatements reporting none for these nodes. GetStatements gets a summary of its new behaviour. The builder constructor's comment now states that an error origin brings no statements, so an unedited builder over it fails with a missing member. The BuildImpl comment now states that a missing sequence fails with a missing-member error on both paths.

Two concrete cases show the effect. For an error unit from `new RSsUnit(ref location)`, GetStatements today returns null and a foreach over it throws. Afterwards it returns an empty array, and the loop runs zero times. SlotCount goes from 1 to 0, and `Replace` returns the same instance. `Copy()` on that unit throws an ArgumentNullException with ParamName "stats" instead of probably "Stats". `new Builder(errorUnit).Build()` throws the missing-member exception instead of the raw ArgumentNullException.

For the second case, take a healthy unit with two statements, a builder over it, and `Stats = null`. Build today returns a copy holding those two statements. Afterwards it throws the missing-member exception. Leaving the builder unedited still produces a tracked copy with the same two statements, and `Copy()` on the healthy unit still copies them.

Tests should pin down each of these:
- An error unit reports an empty GetStatements and zero slots.
- Replace hands back the same error unit.
- `Copy()` on an error unit throws ArgumentNullException with ParamName "stats".
- `Copy(someStats)` on an error unit succeeds.
- A builder over an error unit fails with the missing-member exception, as does a builder over a valid unit with Stats set to null.
- An unedited builder over a valid unit, and one whose StatsBuilder is edited, still build correctly.

@@ -20,7 +20,8 @@
 public class RSsUnit : RSsCompound, IScriptUnit {
   /// <summary>
   /// Holds the statements; the error and text constructors leave it null, so only nodes built from
-  /// statements have a sequence here.
+  /// statements have a sequence here. Readers that must cope with every kind of unit go through
+  /// GetStatements, which reports no statements for those nodes.
   /// </summary>
   public readonly Sequence<IScriptStat> Stats;
   public const string NodeName = "Unit";
@@ -32,7 +33,15 @@
   /// </summary>
   const long uniqueKey = 639276917637390927;
 
-  public IEnumerable<IScriptStat> GetStatements() => Stats;
+  /// <summary>
+  /// Enumerates the statements of the script. Error and text nodes hold no sequence, so they report
+  /// no statements instead of failing the enumeration.
+  /// </summary>
+  public IEnumerable<IScriptStat> GetStatements() {
+    if (Stats is null)
+      return Array.Empty<IScriptStat>();
+    return Stats;
+  }
 
   #region Constructors
   [ExcludeFromCodeCoverage]
@@ -88,13 +97,14 @@
 
   [ExcludeFromCodeCoverage]
   protected override int GetSlot(int index, ref Slot slot) {
-    if (index == 0)
+    // Error and text nodes have no statement slot, matching the zero SlotCount they report.
+    if (index == 0 && Stats is not null)
       return Stats.Fill(ref slot);
     throw new ArgumentException("Index out of bounds");
   }
 
   [ExcludeFromCodeCoverage]
-  protected override int SlotCount => 1;
+  protected override int SlotCount => Stats is null ? 0 : 1;
   #endregion
 
   #region Factory, Copy and Replace
@@ -103,14 +113,24 @@
 
   [ExcludeFromCodeCoverage]
   public RSsUnit Copy(Sequence<IScriptStat>? stats = null, ICopyTrackerTokenSource? trackerTokenSource = null) {
-    RSsUnit copy = RSsEmit.Instance.CreateUnit(stats ?? Stats);
+    Sequence<IScriptStat>? copied = stats ?? Stats;
+    // An error or text node has no statements of its own; copying one needs the statements passed in,
+    // and the failure names the argument the caller left out rather than the node's empty member.
+    if (copied is null)
+      throw new ArgumentNullException(nameof(stats), "RSsUnit is an error or text node and has no statements to copy.");
+    RSsUnit copy = RSsEmit.Instance.CreateUnit(copied);
     TrackCopy(copy, trackerTokenSource);
     return copy;
   }
 
   [ExcludeFromCodeCoverage]
-  protected override Compound Replace(ReplacerContext ctx) =>
-    RSsEmit.Instance.CreateUnit(ctx.Apply<IScriptStat>(Stats));
+  protected override Compound Replace(ReplacerContext ctx) {
+    // An error or text node holds no statements to rewrite, so it is kept as it is rather than
+    // rebuilt from a missing sequence.
+    if (Stats is null)
+      return this;
+    return RSsEmit.Instance.CreateUnit(ctx.Apply<IScriptStat>(Stats));
+  }
 
   [ExcludeFromCodeCoverage]
   class NodeFactory : Factory<RSsUnit, Builder> {
@@ -145,7 +165,8 @@
 
     /// <summary>
     /// Starting from an existing node carries its statements over, so an unedited builder rebuilds
-    /// the same content.
+    /// the same content. An error or text origin brings no statements, so building from it fails
+    /// with a missing-member error until statements are supplied.
     /// </summary>
     public Builder(RSsUnit? origin = null) : base(origin) {
       if (origin is not null)
@@ -170,15 +191,19 @@
     }
 
     /// <summary>
-    /// Pending sequence-builder edits win over the stats field; with an origin the result is a
-    /// tracked copy, otherwise a fresh node whose ArgumentNullException is rethrown as a
-    /// missing-member error.
+    /// Pending sequence-builder edits win over the stats field. Missing statements fail with a
+    /// missing-member error on both paths, so clearing Stats never falls back to the origin's
+    /// statements; with an origin the result is a tracked copy, otherwise a fresh node whose
+    /// ArgumentNullException is rethrown as a missing-member error.
     /// </summary>
     protected override RSsUnit BuildImpl() {
+      Sequence<IScriptStat>? built = statsBuilder?.Build() ?? stats;
+      if (built is null)
+        throw GetMissingMemberException(new ArgumentNullException(nameof(Stats), "RSsUnit must not contain null members."));
       if (Origin is not null)
-        return Origin.Copy(statsBuilder?.Build() ?? stats, CopyTrackerToken);
+        return Origin.Copy(built, CopyTrackerToken);
       try {
-        return RSsEmit.Instance.Unit(statsBuilder?.Build() ?? stats);
+        return RSsEmit.Instance.Unit(built);
       } catch (ArgumentNullException ex) {
         throw GetMissingMemberException(ex);
       }
